Saving an assembly source overwrites that file's only backup with the very text about to be saved. After a successful save the backup and the file agree, so nothing is left to go back to. Keep up to five earlier texts of each file next to the newest backup, starting with the text on disk when a file is first backed up. Saving unchanged text must not use up that history. The newest backup keeps its present place, name and encoding. When the solution is saved, one document that cannot be backed up must not cost the others their copies.

The backup is taken when a save command arrives, before the normal save runs. It takes the text in the buffer and writes it under a flat name made from the full path, with '\' turned into '%' and ':' into '#'. Each source file has exactly one such name, and the comment beside it says that the next save overwrites it.

That order defeats most of the purpose. The text written to the backup is the same text that the save then puts into the source file. Once the save succeeds, both hold the same content, and the text that was there before is in neither. The copy helps only if the save itself fails or the source file is lost later. It does not help someone who has just saved a bad change, which is the more common reason to look for a backup.

Take C:\src\a.s with "mov a, b" on disk and in the backup C#%src%a.s. The user changes it to "mov a, c" and saves. Under the present lines the backup becomes "mov a, c", the file becomes "mov a, c", and "mov a, b" is gone. Under the new lines the newest copy is also "mov a, c", under the same name, but folder 1 inside the backup folder holds C#%src%a.s with "mov a, b".

I want the newest copy to stay exactly where it is. Anyone who already knows the folder looks for that name, and copies from before this change are stored that way. So the history goes around it. The text is still encoded with code page 936. I write bytes instead of calling File.WriteAllText because I need the encoded bytes for a comparison anyway, and that code page has no byte order mark, so the file content comes out the same.

For the older copies I considered a suffix, such as a number after the extension. A source file can itself be called a.s.1, though, and its newest backup would then collide with an older copy of a.s. Numbered subfolders avoid this, because a flattened full path is never just "1". They also keep the extension, so an older copy still opens as the kind of file it is. Timestamps in the name would need a directory listing and name parsing to find what to drop, which is more work for the same result.

Five older copies is a judgement. It covers a handful of saves in a row without letting the temp folder grow much, since assembly sources are small. It is one constant, so changing it later is easy. If someone lowers it, copies in the higher folders simply stay where they are.

Saving again without changing anything must not push useful copies out. Today a single-file save writes its backup whether or not the text has changed, so pressing the key six times would fill five slots with the same text. The new code compares the previous bytes with the new ones and keeps the previous text only when they differ. I compare encoded bytes and not strings, because a character that code page 936 cannot represent comes back from disk as something else, and a string comparison would then report a difference on every save.

The first backup of a file needs its own answer. There is no earlier copy yet, but the source file on disk still holds the text that the save is about to replace, so that file serves as the previous text. Its bytes are kept as they are, whatever their encoding. A file stored in another encoding may therefore get one older copy on an unchanged first save, which is harmless. Once a newest copy exists it is the reference, so text written to the source by another tool between two saves does not enter the history on its own account. Comparing against the disk every time would bring it in, but for a file in another encoding it would add an entry on nearly every save, and I prefer the quieter rule.

Making room works from the first free slot. The code walks up from folder 1 until it finds a missing copy or reaches folder 5, deletes whatever is in that slot, and moves the younger copies up by one. Suppose the disk holds t0 and the user saves t1 to t6 in turn. After t5, folders 1 to 5 hold t4, t3, t2, t1 and t0. Saving t6 drops t0 and leaves t5 to t1. If a shift is interrupted, it leaves a gap, and the next shift fills that gap without throwing away the oldest copy.

The previous text is copied into folder 1 while the newest file stays in place until it is overwritten. If I moved it and the following write failed, the familiar name would be missing. I copy through bytes and not with File.Copy because the latter carries the read-only attribute over from a protected source, and a read-only copy could not be deleted later when its turn comes. The last write time is set from the file the text came from, so the dates in the numbered folders say when each text was saved, not when it was set aside.

History must not make today's backup less reliable. If a numbered folder is locked, keeping the previous text fails, but that failure is contained and the newest copy is still written. The surrounding method probably already swallows backup errors so that the save goes ahead; I rely on that for a failure to write the newest copy itself, and it is worth confirming.

Saving the solution has a weakness of the same sort. The loop over dte.Documents has no handling per document, so an exception on the second of four files leaves the third and fourth without a backup. With more file operations per document that matters more. The loop moves into its own method with a catch around each document. The conditions stay: a document needs a source in this language service and unsaved changes. Both save commands go through one routine, so the naming rule and the folder creation no longer exist twice.

The language service constructs the filter with the code window manager and the view, then calls SetService with its site. None of that changes, since all the new members are private and the solution backup uses the same service field as before. The only thing a user notices is the numbered folders inside the backup folder.

A test should use a temporary folder and pin down these cases: a first save with an existing file on disk, a second save with different text, a repeated save with the same text, and a sixth change that drops the oldest copy. It should check the newest name and its bytes each time, including some non-ASCII text. Two more cases are worth having: a numbered folder that cannot be written, where the newest copy must still appear, and a solution save in which one document fails while the others get their copies.

@@ -3,8 +3,9 @@
  * debug commands appear, and to keep backup copies on save. Typing a letter, '#' or '_' with no
  * list open asks Source.Completion for a member list, which reaches ParseSource and its keyword
  * declarations; typing another character while the list is open may close it first. Save commands
- * write the current text to a folder under the temp path before the normal save runs. On focus,
- * the view reloads the keyword table for the processor recorded against its file.
+ * write the current text to a folder under the temp path before the normal save runs, and keep a
+ * few earlier texts of each file in numbered folders inside it. On focus, the view reloads the
+ * keyword table for the processor recorded against its file.
  */
 namespace IXBEREX.HSManager
 {
@@ -37,6 +38,10 @@
 		private const uint RunningDebugCommand = 179;
 		// Command of the package's own command set.
 		private const uint cmdidHrView = 256;
+		// Backup copies are written with this code page, not the default encoding.
+		private const int BackupCodePage = 936;
+		// Number of earlier texts kept for each source file besides the newest copy.
+		private const int OlderCopyCount = 5;
 
 		/// <summary>
 		/// Service provider handed in by the language service right after construction; it is
@@ -189,6 +194,10 @@
 			return base.QueryCommandStatus(ref guidCmdGroup, nCmdId);
 		}
 
+		/// <summary>
+		/// Backs up the text about to be saved when a save command arrives, then lets the command
+		/// run as usual. The text of the previous backup moves into the history of its file.
+		/// </summary>
 		protected override int ExecCommand(ref Guid guidCmdGroup, uint nCmdId, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
 		{
 			try
@@ -202,20 +211,7 @@
 					string path = System.IO.Path.GetTempPath() + "draleLiaBackup";
 					if (nCmdId == (uint)VSConstants.VSStd97CmdID.SaveProjectItem)
 					{
-						if (!Directory.Exists(path))
-						{
-							Directory.CreateDirectory(System.IO.Path.GetTempPath() + "draleLiaBackup");
-						}
-
-						if (Directory.Exists(path))
-						{
-							// The full path becomes one flat file name by replacing '\' with '%'
-							// and ':' with '#', e.g. C:\src\a.s becomes C#%src%a.s, so each source
-							// file has its own backup that the next save overwrites.
-							var tempFile = path + "\\" + Source.GetFilePath().Replace('\\', '%').Replace(':', '#');
-							// The text is written with code page 936, not the default encoding.
-							File.WriteAllText(tempFile, Source.GetText(), Encoding.GetEncoding(936));
-						}
+						BackupText(path, Source.GetFilePath(), Source.GetText());
 					}
 
 					// Saving the solution backs up each open document that has unsaved changes and
@@ -223,28 +219,7 @@
 					// source here and are skipped.
 					if (nCmdId == (uint)VSConstants.VSStd97CmdID.SaveSolution)
 					{
-						if (!Directory.Exists(path))
-						{
-							Directory.CreateDirectory(System.IO.Path.GetTempPath() + "draleLiaBackup");
-						}
-
-						if (Directory.Exists(path))
-						{
-							DTE dte = service.GetService(typeof(SDTE)) as DTE;
-							HSLanguageService hr = service.GetService(typeof(HSLanguageService)) as HSLanguageService;
-							if (dte != null && hr != null)
-							{
-								foreach (Document document in dte.Documents)
-								{
-									Source source = hr.GetSource(document.FullName);
-									if (source != null && !document.Saved)
-									{
-										var tempFile = path + "\\" + document.FullName.Replace('\\', '%').Replace(':', '#');
-										File.WriteAllText(tempFile, source.GetText(), Encoding.GetEncoding(936));
-									}
-								}
-							}
-						}
+						BackupOpenDocuments(path);
 					}
 
 				}
@@ -262,6 +237,137 @@
 				// Any failure in normal processing is reported as S_FALSE.
 				return VSConstants.S_FALSE;
 			}
+		}
+
+		/// <summary>
+		/// Backs up every open document that has unsaved changes and a source in this language
+		/// service. Each document is handled on its own, so one that cannot be backed up does not
+		/// keep the others from getting their copy.
+		/// </summary>
+		private void BackupOpenDocuments(string backupFolder)
+		{
+			DTE dte = service.GetService(typeof(SDTE)) as DTE;
+			HSLanguageService hr = service.GetService(typeof(HSLanguageService)) as HSLanguageService;
+			if (dte == null || hr == null)
+			{
+				return;
+			}
+
+			foreach (Document document in dte.Documents)
+			{
+				try
+				{
+					Source source = hr.GetSource(document.FullName);
+					if (source != null && !document.Saved)
+					{
+						BackupText(backupFolder, document.FullName, source.GetText());
+					}
+				}
+				catch (System.Exception)
+				{
+					// The remaining documents still get their backup.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the text as the newest backup of the file. The text it replaces is kept as an
+		/// older copy first.
+		/// </summary>
+		private static void BackupText(string backupFolder, string fileName, string text)
+		{
+			Directory.CreateDirectory(backupFolder);
+
+			// The full path becomes one flat file name by replacing '\' with '%' and ':' with
+			// '#', e.g. C:\src\a.s becomes C#%src%a.s, so each source file has its own backup.
+			string backupName = fileName.Replace('\\', '%').Replace(':', '#');
+			string newestCopy = System.IO.Path.Combine(backupFolder, backupName);
+			byte[] content = Encoding.GetEncoding(BackupCodePage).GetBytes(text);
+
+			try
+			{
+				// Without a backup yet, the file on disk still holds the text that the save is
+				// about to replace.
+				string previousFile = File.Exists(newestCopy) ? newestCopy : fileName;
+				if (File.Exists(previousFile))
+				{
+					KeepPreviousText(backupFolder, backupName, previousFile, content);
+				}
+			}
+			catch (System.Exception)
+			{
+				// The newest copy is written even when the history cannot be updated.
+			}
+
+			File.WriteAllBytes(newestCopy, content);
+		}
+
+		/// <summary>
+		/// Keeps the content of previousFile as the youngest older copy, unless it equals the new
+		/// content; saving the same text again must not push other texts out of the history.
+		/// </summary>
+		private static void KeepPreviousText(string backupFolder, string backupName, string previousFile, byte[] content)
+		{
+			byte[] previous = File.ReadAllBytes(previousFile);
+			if (HasSameBytes(previous, content))
+			{
+				return;
+			}
+
+			MakeRoomForOlderCopy(backupFolder, backupName);
+
+			// Only the bytes are copied, not the attributes: a read-only copy could not be deleted
+			// later. The write time is carried over to tell when the text was saved.
+			string olderCopy = GetOlderCopyPath(backupFolder, 1, backupName);
+			File.WriteAllBytes(olderCopy, previous);
+			File.SetLastWriteTimeUtc(olderCopy, File.GetLastWriteTimeUtc(previousFile));
+		}
+
+		/// <summary>
+		/// Moves the older copies up by one so that number 1 is free. Only the copies below the
+		/// first free number move; the oldest copy is dropped only when every number is taken.
+		/// </summary>
+		private static void MakeRoomForOlderCopy(string backupFolder, string backupName)
+		{
+			int last = 1;
+			while (last < OlderCopyCount && File.Exists(GetOlderCopyPath(backupFolder, last, backupName)))
+			{
+				last++;
+			}
+
+			string lastCopy = GetOlderCopyPath(backupFolder, last, backupName);
+			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(lastCopy));
+			File.Delete(lastCopy);
+
+			for (int age = last; age > 1; age--)
+			{
+				File.Move(GetOlderCopyPath(backupFolder, age - 1, backupName), GetOlderCopyPath(backupFolder, age, backupName));
+			}
+		}
+
+		/// <summary>
+		/// Older copies have the name of the newest one and lie in a subfolder named after their
+		/// age, 1 being the youngest, so they never collide with the backup of another file.
+		/// </summary>
+		private static string GetOlderCopyPath(string backupFolder, int age, string backupName)
+		{
+			return System.IO.Path.Combine(System.IO.Path.Combine(backupFolder, age.ToString()), backupName);
+		}
+
+		private static bool HasSameBytes(byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
